The language picker repeats itself. All six language handlers spell out the same two steps, setting the language and then hiding the window, although the window already has a method that hides it. The key that ties the closer pushed on enable to the one removed on disable is also worked out separately in each place, with only a comment to say they must agree. Please state each of these rules once, so that a new language or a change to closing cannot leave one copy behind. Handler names, chosen languages, order of steps and closing behaviour must stay as they are.

The six handlers from MessageLanguageKorean to MessageLanguageThai have the same body. Each calls NewOptionGV.instance.SetLanguage with its own COUNTRY_LANGUAGE value and then calls gameObject.SetActive(false). The only real information in a handler is which language it stands for, and the rest is copied. MessageClose already consists of that same SetActive call, so the act of hiding the window is written seven times in one small class.

That matters because the copies carry a rule: choosing a language always ends with the picker closed. If closing ever needs another step, someone has to find every copy, and a missed one gives a picker that behaves differently for one language. A seventh language would invite one more paste of the same pair. Nothing is wrong in the result today, so this is purely a matter of where the rule lives.

The closer key has a milder form of the same problem. OnEnable builds a GHGlobal.UICloser from gameObject.GetInstanceID(), and OnDisable passes a freshly written gameObject.GetInstanceID() to GHGlobal.RemoveUiCloseStack. The two must agree, or the removal would not find what was pushed. At present the agreement rests on a comment above the push, not on anything the two methods share.

For the handlers I want one private method, SelectLanguage, that takes the language, hands it to the options object and then calls MessageClose. Each handler shrinks to a single call naming its language. Going through MessageClose and not repeating SetActive means the stack's closeFn and the language choices share one way of hiding. I leave the Message prefix off the new method, because that prefix marks the methods meant to be triggered from outside, and this one is only an internal step.

The tempting shortcut is to drop the six handlers and keep one that takes a parameter. I rule that out. They are private and take no arguments, so they are probably wired by name from the buttons in the prefab, and a rename or a changed signature would break that wiring without any compile error. Keeping all six names, the odd spellings included, costs a few lines and avoids touching the prefab. A lookup from button to language would have the same wiring problem and would be heavier than six plain calls.

For the key I add a small read-only property, CloserId, which returns gameObject.GetInstanceID(), and use it in both places. I prefer it to a field filled in OnEnable, since a field adds state that has to be set before OnDisable reads it, while the property asks the same object each time. The comment about the pairing moves onto the property, where it describes the thing that actually guarantees the match.

Take the Thai button as an example. Under the present lines, MessageLanguageThai calls SetLanguage with COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_THAI and then deactivates the game object. Under the new lines it calls SelectLanguage with that same value, which calls SetLanguage with it and then MessageClose, which deactivates the game object. The calls and their order are identical. For the key, if the object's instance id were 1234, the push would use 1234 and the removal would use 1234, both before and after.

Order is the one detail I have to hold on to. The language is set while the window is still active, and hiding comes second, so anything SetLanguage does to active objects still finds the picker as it does now. If SetLanguage throws, the window stays open in both forms, because the hide is never reached. Closing through the stack still goes straight to MessageClose and never touches the language.

The parameter type of the new method is COUNTRY_LANGUAGE, which is almost certainly an enum given how its members are written, and SetLanguage probably takes that type directly; the compiler will settle both. Elsewhere, NewOptionGV and OptionGV call SelectLanguageWindow.instance.Init(), and neither the class name nor that method is affected. Two comments need mending: the header, which says each handler itself passes the language on and hides the window, and the summary on MessageClose, which speaks only of closing through the stack although the language choices now end there as well.

A test worth having would send each of the six handler messages to an active window and check that the matching language reaches the options object and that the window ends up inactive, which would catch a value swapped between handlers. A second would call MessageClose and confirm that the language does not move. A third would enable and disable the window a few times and check that the closer stack is left with no entry for it, which pins the shared key.

@@ -1,8 +1,9 @@
 /*
  * Declares where a language-picker window prefab is placed and runs it as a singleton popup. While
  * enabled, it pushes a closer keyed by its instance id onto the global UI closer stack and removes
- * that entry when disabled. Each language handler passes one language to the options object and
- * then hides the window. None of the handlers is called from within this file.
+ * that entry when disabled. Each language handler names one language, and one shared method passes
+ * it to the options object and then hides the window. None of the handlers is called from within
+ * this file.
  */
 using UnityEngine;
 
@@ -36,11 +37,21 @@
 
 public class SelectLanguageWindow : GHSingleton<SelectLanguageWindow, SelectLanguageWindowAttribute>
 {
+    /// <summary>
+    /// Key of this window's closer. It ties the push in OnEnable to the removal in OnDisable, so
+    /// each enable and disable pair adds and removes exactly this entry.
+    /// </summary>
+    int CloserId
+    {
+        get
+        {
+            return gameObject.GetInstanceID();
+        }
+    }
+
     void OnEnable()
     {
-        // The instance id ties this push to the removal in OnDisable, so each enable and disable
-        // pair adds and removes exactly this entry.
-        GHGlobal.UICloser stackPack = new GHGlobal.UICloser(gameObject.GetInstanceID());
+        GHGlobal.UICloser stackPack = new GHGlobal.UICloser(CloserId);
         stackPack.closeFn = MessageClose;
         stackPack.tr = transform;
         
@@ -49,7 +60,7 @@
 
     void OnDisable()
     {
-        GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
+        GHGlobal.RemoveUiCloseStack(CloserId);
     }
 
     public void Init()
@@ -58,46 +69,50 @@
     }
 
     /// <summary>
-    /// Closing through the stack only hides the window and leaves the language unchanged.
+    /// Only hides the window and leaves the language unchanged. The closer stack calls it directly,
+    /// and SelectLanguage calls it once the language is set.
     /// </summary>
     void MessageClose()
     {
 		gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Shared step of all language handlers: sets the language first, then closes the window.
+	/// </summary>
+	void SelectLanguage(COUNTRY_LANGUAGE language)
+	{
+		NewOptionGV.instance.SetLanguage(language);
+		MessageClose();
+	}
+
 	void MessageLanguageKorean()
 	{
-		NewOptionGV.instance.SetLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_KOREAN);
-		gameObject.SetActive(false);
+		SelectLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_KOREAN);
 	}
 
 	void MessageLanguageEnglish()
 	{
-		NewOptionGV.instance.SetLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_ENGLISH);
-		gameObject.SetActive(false);
+		SelectLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_ENGLISH);
 	}
 
 	void MessageLanguageJapaness()
 	{
-		NewOptionGV.instance.SetLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_JAPANESE);
-		gameObject.SetActive(false);
+		SelectLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_JAPANESE);
 	}
 
 	void MessageLanguageChinesesS()
 	{
-		NewOptionGV.instance.SetLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_CHINESE_S);
-		gameObject.SetActive(false);
+		SelectLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_CHINESE_S);
 	}
 
 	void MessageLanguageChinesesT()
 	{
-		NewOptionGV.instance.SetLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_CHINESE_T);
-		gameObject.SetActive(false);
+		SelectLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_CHINESE_T);
 	}
 
 	void MessageLanguageThai()
 	{
-		NewOptionGV.instance.SetLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_THAI);
-		gameObject.SetActive(false);
+		SelectLanguage(COUNTRY_LANGUAGE.COUNTRY_LANGUAGE_THAI);
 	}
 }
